A launch platform cannot change direction once set. Calling the direction setter a second time adds another hoop next to the first. If that happens after the platform has started, the platform keeps driving its original hoop, and the waiting bubble stays at that hoop's offset. A platform's direction should be changeable, with the old hoop replaced. Changing direction while a Zoombini is mid-launch should be refused.

Today SetDirection spawns a hoop through BubblewonderAbyssGrid.SpawnBubbleHoopObject, parents it to the platform at _hoopPosition, stores _direction and tells the animation controller. It never looks at any hoop that is already there. Start later picks the hoop with GetComponentInChildren and caches it in _hoopController. SpawnBubble places the bubble at that hoop's _bubbleOffset. So the direction can only safely be set once. The grid probably does exactly that right after instantiating the platform, but nothing in the platform supports a later change.

Two examples show the problem. With SetDirection(Up) followed by SetDirection(Right) before Start, the platform today ends up with two hoop children. Start caches whichever one GetComponentInChildren returns first, probably the Up hoop, while the animation controller plays Right. With the new code, the second call detaches and destroys the Up hoop, and only the Right hoop remains for Start to find. If the same second call comes after Start, today _hoopController still points at the Up hoop and the bubble stays at its offset. With the new code, _hoopController switches to the Right hoop's controller, gets the platform's sorting layer index, and the waiting _bubble moves to the Right hoop's _bubbleOffset.

To know which hoop to remove, I keep the spawned hoop's Transform in a new private field. Storing the Transform rather than the spawned object itself means I only rely on hoopObject.transform, which the code already uses. Unity's Destroy is deferred to the end of the frame, so the old hoop is detached first by setting its parent to null. Otherwise a Start running before the end of the frame could still find it among the children. I considered rewriting Start to take the hoop from the stored field instead. Detaching keeps Start untouched, and _hoopController being non-null is a sufficient sign that Start has already run. That way the unused _initialized field isn't needed either.

A direction change during a launch is unsafe. Between LaunchZoombini and ZoombiniLaunched, the hoop's Show callback and the form animation are in flight, and they belong to the current hoop. So when _zoombiniOnPlatform is set, SetDirection logs an error and returns without touching the hoop or _direction. The existing Down/Left error stays as it is, and for those directions the hoop is still spawned and the direction kept. The existing comment remains true.

Nothing else changes for callers. The grid's single call per platform and the controller's GetDirection/LaunchZoombini behave as before. Tests should pin down three things. Two SetDirection calls before Start leave exactly one hoop child, matching the last direction. A call after Start moves the bubble to the new hoop's offset and leaves _hoopController on the new hoop. A call made after LaunchZoombini but before the launch completes keeps the previous direction.

@@ -18,6 +18,7 @@
 
     private BubblewonderAbyssButtonAnimationController _animationController;
     private BubblewonderAbyssHoopController _hoopController;
+    private Transform _hoopTransform;
     private ZoombiniController _zoombiniOnPlatform;
     private BubblewonderAbyssBubbleAnimationController _bubble;
     private DropTargetController _dropTarget;
@@ -113,9 +114,38 @@
             Debug.LogError("Direction not supported.");
         }
 
+        // Swapping the hoop under a Zoombini mid-launch would break its callbacks, so a change is
+        // refused until ZoombiniLaunched clears the platform.
+        if (_zoombiniOnPlatform != null)
+        {
+            Debug.LogError("Cannot change direction while a Zoombini is launching.");
+            return;
+        }
+
+        // A later call replaces the hoop rather than stacking another one. The old hoop is
+        // detached first because Destroy is deferred and Start looks for the hoop among children.
+        if (_hoopTransform != null)
+        {
+            _hoopTransform.parent = null;
+            Destroy(_hoopTransform.gameObject);
+        }
+
         var hoopObject = BubblewonderAbyssGrid.SpawnBubbleHoopObject(direction);
         hoopObject.transform.parent = transform;
         hoopObject.transform.localPosition = _hoopPosition;
+        _hoopTransform = hoopObject.transform;
+
+        // After Start the platform already holds a hoop controller, so switch it to the new hoop
+        // and move the waiting bubble to the new hoop's offset.
+        if (_hoopController != null)
+        {
+            _hoopController = _hoopTransform.GetComponentInChildren<BubblewonderAbyssHoopController>();
+            _hoopController.SetSortingLayerIndex(_sortingLayerIndex);
+            if (_bubble != null)
+            {
+                _bubble.transform.localPosition = _hoopController._bubbleOffset;
+            }
+        }
         
         _direction = direction;
         _animationController.SetDirection(direction);
